Zoom18's tap handling has two weak spots. Tap never works out the close-up's state itself. It uses whatever the image getter last stored. If a tap arrives before the image has been read again after puzzle 8 is solved, the unsolved area is used, and the tap is swallowed and reports nothing handled.

In the solved state the two areas overlap along a band. Taps there always go to the upper (puzzle 9) area, even when they sit nearer the lower one. Taps should follow the current save data, and taps in an overlap should go to the nearer area.

Right now the only place that sets CurrentState is the CurrentImageIndex getter, which assigns `Data.SolvedPuzzle8 ? 1 : 0` before it picks the images. Tap then indexes `this.tapAres[CurrentState]` and switches on CurrentState without looking at Data itself. The header comment says this outright: Tap relies on the getter. The two only agree if the view has read the image index since the last change to Data.SolvedPuzzle8.

When they disagree, the result is easy to trace. Say puzzle 8 has just been solved and Tap runs before the getter has been read again. CurrentState is still 0, so the single unsolved area (60, 250, 116, 107) is used. A tap at (100, 300) falls inside it, so the code goes to the default branch. There `!Data.SolvedPuzzle8` is now false, so it breaks out and returns false. The tap is lost, and the caller hears it was not handled. The main view probably redraws after a puzzle, so this may be rare. But nothing in this class guarantees the order, and the `break` branch exists only for this mismatch.

The second point concerns the solved layout. The first area spans y 217 to 305 and the second spans y 290 to 386, and their x ranges overlap too. The existing comment admits that y 290 to 305 is shared and that FirstOrDefault gives such taps to index 0. So a tap at (100, 300) opens puzzle 9, or moves to Zoom19, even though it is only 5 units above the bottom of the upper box and 10 units into the lower one. FirstOrDefault followed by IndexOf also finds the same rectangle twice to get one index, and it uses a comparison with the default Rect to mean "no hit".

I want Tap to compute the state itself, the same way the getter does, from one shared place. A small private RefreshState sets CurrentState from Data.SolvedPuzzle8 and returns it. The getter calls it and discards the value; Tap keeps the value in a local. That keeps CurrentState updated for anything in SpotBase that may read it, and the rule lives in one line.

I could instead make CurrentState a computed property. But it is probably declared in SpotBase and used by the other spots, so redefining it here is out of scope. Refreshing on both paths is the smallest change that removes the ordering dependency.

For hit testing I am replacing the FirstOrDefault and IndexOf pair with a private HitTest that walks the list by index. It keeps the existing inclusive-edge test exactly as written. Among the areas that contain the point, it picks the one whose centre is nearest by squared distance. It returns -1 when nothing is hit, so "no tap" no longer depends on comparing against a zero Rect. The comparison is strict, so on an exact tie the area listed first keeps the tap, matching today's order when there is no clear winner. Nearest centre is a natural rule for rectangles that overlap only at their edges. Reordering or shrinking the rectangles in Initialize would also remove the overlap, but it would change the drawn tap targets, and I do not want to touch that layout data.

Working through the solved areas, the upper centre is (73 + 81, 217 + 44) = (154, 261) and the lower centre is (54 + 100, 290 + 48) = (154, 338). Both centres share x = 154, so only y matters, and the split falls at y = 299.5. For (100, 300), dy is 39 to the upper centre and 38 to the lower one. So the tap now goes to index 1 and moves to Zoom20, where today it goes to puzzle 9. For (100, 295), dy is 34 against 43, so it stays with the upper area as before. Any tap outside the overlap band gets the same index as today, and in the unsolved state there is only one area, so nothing changes there.

While rewriting the head of Tap, I am adding named constants for the two states and the two solved areas. Then the switch reads `case StateSolved:` and `case AreaZoom20:` instead of bare ones that look alike in three places. I am also giving puzzle 9's area its own `case AreaPuzzle9:` label above the default. The values are the same 0 and 1 as before, so the indexing into tapAres and the Japanese state comments stay correct. The getter's `case 1:` becomes `case StateSolved:` for the same reason. Its default branch still covers state 0 and returns the plain Zoom18 image.

Several comments become wrong and need fixing. The header sentence about Tap relying on the getter must now say both refresh the state, and it should describe the overlap rule. The comment inside Tap about the first hit winning at (100, 300) must go, replaced by a short note on why the state is read again. The comment on the unsolved branch said the tap returns false otherwise. With the state freshly computed that path cannot be reached in practice, so the comment should say the check stays only as a guard. I am leaving the check in place rather than deleting it, so the branch still never claims a tap it did not act on.

The `using System.Linq` import is no longer needed by Tap. I am leaving it alone rather than tidying imports in a change about tap behaviour. Nothing public changes. Zoom18 keeps its name, and Initialize, CurrentImageIndex and Tap keep their signatures. Other parts of the program construct it and move to it through States.Zoom18, and those calls are unaffected.

Tests should pin down four things. With SolvedPuzzle8 set and the getter never read, a tap at (100, 250) returns true and opens puzzle 9. Taps at (100, 300) and (100, 299) in the solved state go to Zoom20 and to puzzle 9 respectively. A tap exactly on an outer edge, such as (60, 250) unsolved, still counts. And taps outside every area return false.

@@ -1,7 +1,9 @@
 /*
  * Shows a close-up that opens puzzle 8 and, once that is solved, offers two areas. One area opens
- * puzzle 9, or moves to Zoom19 after puzzle 9 is solved; the other moves to Zoom20. The getter
- * sets CurrentState from Data.SolvedPuzzle8, and Tap relies on it to choose the area set.
+ * puzzle 9, or moves to Zoom19 after puzzle 9 is solved; the other moves to Zoom20. Both the
+ * getter and Tap refresh CurrentState from Data.SolvedPuzzle8, so Tap never acts on a state left
+ * over from before a puzzle was solved. Where areas overlap, the tap goes to the area whose
+ * centre is nearest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 public partial class Zoom18 : SpotBase
 {
     public override bool IsBackEnabled { get { return true; } }
+
+    // 状態の番号
+    private const int StateUnsolved = 0;
+    private const int StateSolved = 1;
+
+    // 解いた状態のエリア番号
+    private const int AreaPuzzle9 = 0;
+    private const int AreaZoom20 = 1;
 
     // 初期化
     public override void Initialize()
@@ -37,13 +47,13 @@
     {
         get
         {
-            CurrentState = (Data.SolvedPuzzle8 ? 1 : 0);
+            RefreshState();
 
             var subImages = new List<int>();
             switch (CurrentState)
             {
                 // 1:パズル解いた状態
-                case 1:
+                case StateSolved:
                     // Both states share the base image Zoom18; solving puzzle 8 only adds overlay
                     // Zoom18_A.
                     subImages.Add(StateImages.Zoom18_A);
@@ -57,28 +67,61 @@
         }
     }
 
+    // 状態の更新
+    // CurrentState follows Data.SolvedPuzzle8 directly, so Tap does not depend on the image
+    // having been read since the puzzle was solved.
+    private int RefreshState()
+    {
+        CurrentState = (Data.SolvedPuzzle8 ? StateSolved : StateUnsolved);
+        return CurrentState;
+    }
+
+    // タップされたエリアの番号（なければ -1）
+    // Edges are inclusive. When a point lies in more than one area, the area whose centre is
+    // nearest wins; on an exact tie the area listed first wins.
+    private int HitTest(IList<Rect> areas, Vector2 point)
+    {
+        var hit = -1;
+        var hitDistance = float.MaxValue;
+        for (var i = 0; i < areas.Count; i++)
+        {
+            var r = areas[i];
+            if (!(r.x <= point.x && point.x - r.x <= r.width && r.y <= point.y && point.y - r.y <= r.height)) { continue; }
+            var dx = point.x - (r.x + r.width / 2.0f);
+            var dy = point.y - (r.y + r.height / 2.0f);
+            var distance = dx * dx + dy * dy;
+            if (distance < hitDistance)
+            {
+                hit = i;
+                hitDistance = distance;
+            }
+        }
+        return hit;
+    }
+
     // タップ処理
     public override bool Tap(Vector2 point, int item = -1)
     {
-        // Edges are inclusive and the first hit wins. In the solved state the areas overlap for y
-        // from 290 to 305, so (100, 300) counts as index 0, the puzzle 9 area.
-        var tapArea = this.tapAres[CurrentState].FirstOrDefault(r => r.x <= point.x && point.x - r.x <= r.width && r.y <= point.y && point.y - r.y <= r.height);
+        // The state is read afresh here instead of relying on the image getter having run since
+        // puzzle 8 was solved. Overlapping areas are settled by HitTest.
+        var state = RefreshState();
+        var index = HitTest(this.tapAres[state], point);
         // タップされていない場合
-        if (tapArea == default) { return false; }
-        var index = this.tapAres[CurrentState].IndexOf(tapArea);
+        if (index < 0) { return false; }
 
         // ゾーンで状態を返す
-        switch (CurrentState)
+        switch (state)
         {
             // 1:パズル解いた状態
-            case 1:
+            case StateSolved:
                 switch (index)
                 {
                     // 右下のエリア
-                    case 1:
+                    case AreaZoom20:
                         ViewModels.Main.MoveSpot(States.Zoom20);
                         return true;
 
+                    case AreaPuzzle9:
                     default:
                         // The same area serves puzzle 9 until it is solved and the Zoom19 view
                         // afterwards; both branches report the tap as handled.
@@ -96,7 +139,8 @@
 
             // 0:パズル解いてない状態
             default:
-                // Opens puzzle 8 while it is unsolved; otherwise the tap returns false.
+                // Opens puzzle 8. The state was just refreshed, so puzzle 8 is unsolved here; the
+                // check stays only as a guard, and the tap returns false if it ever fails.
                 if (!Data.SolvedPuzzle8)
                 {
                     ViewModels.Main.CurrentPuzzle = 8;
